The time series section settings always default to olive, both for the section line and for the border of the point marker. A graph with several such sections therefore draws them all alike until someone recolours each one by hand. Code that creates these settings should be able to choose the default section colour, at creation or afterwards, with the line and the marker border always taking the same one. The empty container produced as a template should keep the chosen colour. Anyone who chooses nothing must still get olive, and widths, dash styles and the white marker fill stay as they are.

InitailizeOwnDefaults gives the section line a DefaultColor of System.Drawing.Color.Olive, and gives the border of SectionPoint the same literal. The constructor accepts only a containerName, so whoever builds the container has no say in either. Two sections on one graph come out with the same default look, and the only way around it is to reach into the children afterwards and set each colour separately.

The comment above the point marker says that its olive border matches the olive section line. So the two colours are meant to be one decision, yet that decision is written down twice. If a caller recolours only SectionLine, the pairing breaks quietly. I want the colour to be a single value held by the container, with the line and the border both taking it from there.

I put that value in a private field that starts as olive, expose it as DefaultSectionColor, and add a second constructor that takes a name and a colour. The existing constructor keeps its signature and body, so a container built with just a name still ends up olive. A separate constructor also seems clearer than an optional parameter, because Color.Olive is not a compile-time constant and could not serve as the default value of one.

Initialisation order needs care. I don't know from this class whether the base constructor already loads the children and runs InitailizeOwnDefaults, or whether that happens in a later step. C# runs field initialisers before the base constructor, so olive is in place even if the base constructor calls the override. A colour passed to the new constructor, however, is stored only after the base constructor returns. If the constructor merely assigned the field, children that had been set up by then would stay olive.

That is why the new constructor goes through the property, and why the property's setter also pushes the colour onto whichever children exist. If the children were already there, they are recoloured at once. If they are not registered yet, nothing is touched, and InitailizeOwnDefaults picks the colour up from the field when it runs. Either order gives the same result, and the same setter covers a caller who picks another colour later on.

The push lives in a small private method, ApplySectionColor, which InitailizeOwnDefaults calls as well. The setter could have called InitailizeOwnDefaults itself, but that would also put the line width back to 2, the border width back to 1 and the fill back to white. Somebody who had adjusted a default width and then changed the colour would lose the width. A method that handles only the two colours has no such side effect, and it leaves one place that says which parts follow the section colour.

As an example, take new FOGTimeSeriesSetting("Depth"). Once its defaults are set, the line is olive with width 2 and a solid dash, and the marker is white with an olive border of width 1; that is true today and stays true. Today a second container named "Flow" gets exactly the same values. With the new constructor, "Flow" can be created with Color.SteelBlue, and then both its line and its marker border default to SteelBlue, while the widths of 2 and 1 and the white fill are the same as before.

GetTemplate has to follow. It builds a new container from SettingName alone, so a template taken from the SteelBlue container would fall back to olive as soon as its defaults were applied. Passing DefaultSectionColor along fixes that. The template still receives no values copied from the children; the colour belongs to the container, just as the name does. For a container nobody has recoloured, the colour handed over is olive, so its template defaults as it does now.

Some edges remain. A missing line or missing point is skipped separately, in keeping with the null checks that InitailizeOwnDefaults already makes. A child assigned later through SectionLine or SectionPoint is not recoloured at that moment, because those setters do nothing beyond AddSetting and I leave them alone. Color.Empty is stored like any other value, since the container has no grounds for second-guessing its caller. I expect that assigning DefaultColor leaves a colour the user has explicitly picked untouched, as the name suggests, but that still has to be checked in the line and border settings. The property is not part of IFOGTimeSeriesSetting, because a new interface member would oblige any other implementation to follow.

Tests should pin down four things. A container built from a name alone has an olive line and an olive border after loading and defaulting. One built with SteelBlue has both in SteelBlue, with the widths and the white fill unchanged. Changing the colour on a loaded container moves both colours but leaves a default width that was altered beforehand. Finally, a template made from a recoloured container reports the same DefaultSectionColor, and its children take that colour once they are loaded and given their defaults.

@@ -2,8 +2,9 @@
  * Defines the settings container for a time series section: one line setting and one area setting,
  * each stored as a named child. LoadContent registers both children under fixed names, and the
  * typed properties fetch them back by those names and cast them. InitailizeOwnDefaults then gives
- * whichever children exist their default colours, widths and dash styles. GetTemplate produces a
- * new, empty container carrying the same name.
+ * whichever children exist their default colours, widths and dash styles. The line and the border
+ * of the point marker share one default colour, olive unless the creator chooses another.
+ * GetTemplate produces a new, empty container carrying the same name and section colour.
  */
 namespace FOG.GraphControls.Settings
 {
@@ -22,10 +23,26 @@
 
         #endregion
 
+        #region Fields
+
+        // Initialised here, not in a constructor, so that it is set before the base constructor runs.
+        private System.Drawing.Color _defaultSectionColor = System.Drawing.Color.Olive;
+
+        #endregion
+
         #region Constructors
 
         public FOGTimeSeriesSetting(string containerName) : base(containerName)
         {
+        }
+
+        /// <summary>
+        /// Creates a container whose line and point border default to the given colour.
+        /// </summary>
+        public FOGTimeSeriesSetting(string containerName, System.Drawing.Color defaultSectionColor)
+            : base(containerName)
+        {
+            DefaultSectionColor = defaultSectionColor;
         }
 
         #endregion
@@ -46,6 +63,20 @@
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Default colour shared by the section line and the border of the section point. Setting it
+        /// updates the children that are already registered; the others get it with their defaults.
+        /// </summary>
+        public System.Drawing.Color DefaultSectionColor
+        {
+            get { return _defaultSectionColor; }
+            set
+            {
+                _defaultSectionColor = value;
+                ApplySectionColor();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -63,31 +94,52 @@
         /// </summary>
         protected override void InitailizeOwnDefaults()
         {
+            ApplySectionColor();
+
             if (SectionLine != null)
             {
-                SectionLine.DefaultColor = System.Drawing.Color.Olive;
                 SectionLine.DefaultWidth = 2;
                 SectionLine.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             }
 
             if (SectionPoint != null)
             {
-                // The point marker defaults to a white fill with a 1-wide olive border, matching
-                // the olive section line above.
+                // The point marker defaults to a white fill with a 1-wide border; ApplySectionColor
+                // gives that border the colour of the section line.
                 SectionPoint.BackColor.DefaultColor = System.Drawing.Color.White;
 
-                SectionPoint.Border.DefaultColor = System.Drawing.Color.Olive;
                 SectionPoint.Border.DefaultWidth = 1;
                 SectionPoint.Border.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             }
         }
 
         /// <summary>
-        /// Returns a new container with this SettingName; no child values are copied here.
+        /// Returns a new container with this SettingName and DefaultSectionColor; no child values
+        /// are copied here.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGTimeSeriesSetting(SettingName);
+            return new FOGTimeSeriesSetting(SettingName, DefaultSectionColor);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the section colour to the line and the point border, as far as they are registered.
+        /// </summary>
+        private void ApplySectionColor()
+        {
+            if (SectionLine != null)
+            {
+                SectionLine.DefaultColor = _defaultSectionColor;
+            }
+
+            if (SectionPoint != null)
+            {
+                SectionPoint.Border.DefaultColor = _defaultSectionColor;
+            }
         }
 
         #endregion
